After an incremental tree download, there is no single way to tell whether the response carries any record changes. Callers must check every downloaded collection and every set of deleted IDs themselves, and media needs a look inside its nested dictionary. The response should answer this itself, for downloaded records, deleted records and both together. Existing members and the response's JSON form should stay as they are.

The response is a plain holder. Downloaded media sits in MediaCollection, a dictionary of dictionaries that starts out empty, while a set such as DeletedMediasIDs is an auto-property with no initial value, so it is null until somebody assigns it. Nothing here combines these into an answer to the obvious question after an incremental download: did anything arrive or disappear? A caller who wants to know has to remember five collections and five deleted sets, and has to treat the null ones with care. Callers already do parts of this by hand: one tests the count of DeletedCitationsIDs through null-conditional access, and another checks PersonsCollection for null.

I want three read-only answers: whether records were downloaded, whether records were deleted, and whether either is true. Keeping the two halves separate is useful because applying deletions and merging records are different jobs. The combined one is simply their disjunction, so it cannot drift from them. I considered giving the deleted sets empty defaults, which would make the counting simpler, but then a set nobody filled would no longer be null, and a caller may rely on that difference. Reading null as "nothing deleted" leaves the state alone.

Media is the case most easily got wrong. Take a response whose only content is MediaCollection with the key "p1" mapped to an empty inner dictionary. Today the natural check, MediaCollection.Count, gives 1 and suggests there is media when there is none. The new check looks at the inner dictionaries, so HasDownloadedRecords is false; with one Media under "p1" it becomes true. That calls for Any over the values, hence System.Linq. As a second example, on a fresh response DeletedMediasIDs is null and reading its Count directly throws, whereas HasDeletedRecords gives false. Once that set holds one identifier, HasDeletedRecords and HasRecordChanges are both true while HasDownloadedRecords stays false.

Since these are computed values on a class that may well pass through Newtonsoft.Json, I mark all three with JsonIgnore so that they never show up in serialized output. I also keep the meaning narrow: only records and their deletions count. A new Version, a different RootPersonGid or a TotalPersonsCount on its own does not make HasRecordChanges true, and the comment says so, because a caller who skips work on a false answer may still need to store the version or the root.

Tests should pin down that a new response answers false to all three, that each of the five collections and each of the five deleted sets turns the right answer true on its own, that null collections and an empty or null inner media dictionary count as nothing, that setting only Version leaves the combined answer false, and that serializing a response writes none of the new names.

@@ -1,6 +1,7 @@
 namespace Sync.BRATAVO.JSON
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
     using Sync.BRATAVO;
     using Sync.BRATAVO.Model;
@@ -41,6 +42,18 @@
         public Dictionary<string, Dictionary<string, Media>> MediaCollection = new Dictionary<string, Dictionary<string, Media>>();
 
         /// <summary>
+        /// True if at least one person, citation, source, repository or media was downloaded.
+        /// A key of the media collection with no media under it does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDownloadedRecords =>
+            PersonsCollection?.Count > 0
+            || CitationsCollection?.Count > 0
+            || SourcesCollection?.Count > 0
+            || RepositoriesCollection?.Count > 0
+            || MediaCollection?.Values.Any(media => media?.Count > 0) == true;
+
+        /// <summary>
         /// Total number of persons included in the tree. (Filled in incremental download version)
         /// </summary>
         public int TotalPersonsCount { get; set; }
@@ -69,6 +82,26 @@
         /// The collection of deleted media.
         /// </summary>
         public HashSet<string> DeletedMediasIDs { get; set; }
+
+        /// <summary>
+        /// True if at least one person, citation, source, repository or media was deleted.
+        /// A collection that was never filled in counts as empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDeletedRecords =>
+            DeletedPersonsIDs?.Count > 0
+            || DeletedCitationsIDs?.Count > 0
+            || DeletedSourcesIDs?.Count > 0
+            || DeletedRepoIDs?.Count > 0
+            || DeletedMediasIDs?.Count > 0;
+
+        /// <summary>
+        /// True if the response carries any downloaded or deleted record.
+        /// The version, the root person and the total persons count are not considered.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRecordChanges => HasDownloadedRecords || HasDeletedRecords;
+
         /// <summary>
         /// Version of the last Tree service operation.
         /// </summary>
